Gas pressure can only be shown in PSI, BAR or KPA. Any other unit silently comes out as 0, which looks like a genuine zero reading, and lower-case "psi" does the same under Turkish regional settings. There is also no way to take a pressure given in a display unit back to PSI.

Please support MBAR, ATM and TORR too, allow conversion back to PSI for every supported unit, and let callers find out whether a unit is supported. Unit names should match in any letter case on every machine. PSI, BAR and KPA results must stay as they are, and unsupported units still give 0.

ConvertGasPressure takes a pressure and a unit name, upper-cases the name and switches on it. PSI returns the input untouched, BAR multiplies by 0.0689475728, KPA multiplies by 6.89475728, and everything else falls through to 0.0. Since PSI is the identity case, the input has to be in PSI. The acquisition code passes the result of CalculateGasPressure straight into it, so that method's result is a PSI value as well, though nothing in its lines says so.

The fall-through is the awkward part. Raw bytes 23 and 112 make 6000, which CalculateGasPressure scales to 50. Asked for "mbar", the present switch answers 0. Raw bytes 3 and 232 make 1000, which is a true 0 PSI, and that gives 0 in every unit. A caller holding only the result cannot tell these two situations apart.

The letter-case handling has a quieter flaw. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "psi" no longer equals "PSI" and 50 PSI turns into 0. Unit names are fixed identifiers, not text for a reader, so ToUpperInvariant is the right call. Upper-case "PSI" never meets the problem, which makes it easy to overlook.

For the new units I could just add three more cases to the switch, but the way back to PSI would then need a second switch with the same names and factors, and the two could drift apart. Instead I let one private lookup, GetUnitsPerPsi, hold the switch and return the factor. ConvertGasPressure multiplies by it, the new ConvertGasPressureToPsi divides by it, and IsSupportedPressureUnit only asks whether there is one. A dictionary with a case-insensitive comparer would also work, but it would change the exception for a null unit from NullReferenceException to ArgumentNullException, and I have no reason to alter that.

The existing BAR and KPA figures move into constants with the same digits, so their products are the same as today. PSI gets a factor of 1.0, which leaves the value unchanged. The new factors derive from the bar figure: a thousand millibar to the bar, 1.01325 bar to the atmosphere, and 760 torr to the atmosphere. Deriving them keeps the units consistent with each other, where separately rounded literals might disagree in the last digits.

With the new lines, 50 PSI gives about 3447.379 for "mbar", 3.4023 for "atm" and 2585.75 for "torr", where all three give 0 now. For "BAR" it gives 3.44737864 before and after, and feeding that value back through ConvertGasPressureToPsi with the same unit returns 50, give or take floating-point rounding.

The lookup returns 0.0 for an unknown unit, and both conversions test for that before doing arithmetic. On the way back this is essential, because dividing by zero would give infinity or NaN. On the way out it matters too: CalculateGasPressure can return negative values down to -10, and -10 times 0.0 is negative zero, which some runtimes print as "-0". Returning a plain 0.0 keeps the present answer. I considered throwing for an unknown unit, but existing callers may lean on the 0, so the support check is the gentler way to expose the difference.

I leave megapascal out on purpose. Matching ignores letter case, so "MPa" and "mPa" would be the same name for units a factor of a billion apart. The six names kept have no such clash in ordinary use. Whether a settings screen or unit list elsewhere should offer the new names still has to be checked; nothing there has to change for the present units to keep working.

Tests should pin the exact PSI, BAR and KPA results, the three new units within a small tolerance, and a round trip through each supported unit. They should also cover an unknown unit returning 0 in both directions while the support check says false, and "psi" converting properly with the current culture set to Turkish. A negative pressure belongs in the round trip, since the raw scaling can produce one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read one byte from a block of 9-byte packets by packet id, split an int into
- * bits, and scale raw device bytes into signal, temperature and gas pressure values.
+ * bits, scale raw device bytes into signal, temperature and gas pressure values, and convert gas
+ * pressure between PSI and the supported display units.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 {
     public static class Helpers
     {
+        // Amount of each unit in one PSI. MBAR, ATM and TORR follow from the bar figure so that
+        // the units agree with each other.
+        private const double BarPerPsi = 0.0689475728;
+        private const double KpaPerPsi = 6.89475728;
+        private const double MbarPerPsi = BarPerPsi * 1000;
+        private const double AtmPerPsi = BarPerPsi / 1.01325;
+        private const double TorrPerPsi = AtmPerPsi * 760;
+
         /// <summary>
         /// Uses the first packet whose first byte modulo 8 equals id, so a first byte of 12 matches
         /// id 4; with no match it returns default(T), which is 0 for int.
@@ -53,22 +62,63 @@
             // 0.1 - 10 = 20.
             return ((firstValue * 256) + secondValue) * 0.1 - 10;
         }
+        /// <summary>
+        /// Scales two raw bytes, high byte first, into a gas pressure in PSI.
+        /// </summary>
         public static double CalculateGasPressure(double firstValue, double secondValue)
         {
             return ((firstValue * 256) + secondValue) * 0.01 - 10;
         }
+        /// <summary>
+        /// Converts a pressure in PSI to the given unit. An unsupported unit yields 0; use
+        /// IsSupportedPressureUnit to tell that apart from a real zero.
+        /// </summary>
         public static double ConvertGasPressure(double currentPressure, string pressureUnit)
         {
-            switch (pressureUnit.ToUpper())
+            double unitsPerPsi = GetUnitsPerPsi(pressureUnit);
+            if (unitsPerPsi == 0.0)
+            {
+                return 0.0;
+            }
+            return currentPressure * unitsPerPsi;
+        }
+
+        /// <summary>
+        /// Converts a pressure in the given unit back to PSI. An unsupported unit yields 0.
+        /// </summary>
+        public static double ConvertGasPressureToPsi(double pressure, string pressureUnit)
+        {
+            double unitsPerPsi = GetUnitsPerPsi(pressureUnit);
+            if (unitsPerPsi == 0.0)
+            {
+                return 0.0;
+            }
+            return pressure / unitsPerPsi;
+        }
+
+        public static bool IsSupportedPressureUnit(string pressureUnit)
+        {
+            return GetUnitsPerPsi(pressureUnit) != 0.0;
+        }
+
+        private static double GetUnitsPerPsi(string pressureUnit)
+        {
+            switch (pressureUnit.ToUpperInvariant())
             {
                 case "PSI":
-                    return currentPressure;
+                    return 1.0;
                 case "BAR":
-                    return currentPressure * 0.0689475728;
+                    return BarPerPsi;
                 case "KPA":
-                    return currentPressure * 6.89475728;
+                    return KpaPerPsi;
+                case "MBAR":
+                    return MbarPerPsi;
+                case "ATM":
+                    return AtmPerPsi;
+                case "TORR":
+                    return TorrPerPsi;
             }
-            // Any unit other than PSI, BAR or KPA, in any letter case, yields 0.
+            // No supported unit has a factor of 0, so 0 marks an unsupported one.
             return 0.0;
         }
     }
